Callers that store a numeric currency code and want the currency's name have to call Retorna twice. They must also know to do that only for codes, because a second pass over a name such as "REAL" gives "NÃO INFORMADO". We want a single call that gives the full name for either a code or a symbol. Existing one-argument calls must behave exactly as today.

Today Retorna does one of two things, depending on whether the text parses as a double. A numeric code such as "2" goes through the first switch and comes back as a symbol, "NCZ$". A symbol such as "r$" is upper-cased, goes through the second switch and comes back as a name, "REAL". The header comment says the first switch's outputs are all valid inputs for the second, so code-to-name is possible, but only by nesting the calls. The nesting is safe only when the input was a code. If the input was already a symbol, the first call gives a name, and feeding "REAL" back in falls to the default and gives "NÃO INFORMADO". So any caller that wants names from mixed data has to repeat the numeric check itself, and IsNumeric is private.

I want an overload, Retorna(string moedaString, bool nomeCompleto). With the flag off it simply returns Retorna(moedaString). With it on, it runs the normal lookup and then, only when the input parses as numeric, passes the resulting symbol through Retorna once more. I could have changed the numeric switch to return names directly, but then Retorna("2") would stop giving "NCZ$", and the behaviour tested today, such as "%" for "9", would break. A separate method on the class would also work, but an extra flag on the existing name keeps the purpose obvious at the call sites. The one-argument method stays the single place where both switches live, and the overload only composes it.

Edge cases: null or whitespace returns early with whatever Retorna gives, which is "NÃO INFORMADO". That early return also keeps moedaString.ToUpper() from running on null. A numeric input that matches no code, such as "7", "1.5" or " 5", gets "NÃO INFORMADO" from the first switch. I skip the second pass when the result is already "NÃO INFORMADO". The second pass would give the same text anyway, since that string does not parse as a number and hits the default, but skipping it makes the intent clear. The "9" code goes "%" and then "PORCENTO". Codes "0" and "3" both end at "CRUZEIRO", which mirrors the shared "CR$" symbol.

For example, with the flag on, "2" gives "CRUZADO NOVO" in one call instead of "NCZ$". "r$" still gives "REAL" rather than the "NÃO INFORMADO" that blind nesting would produce. Today the same inputs to the one-argument Retorna give "NCZ$" and "REAL", and with the new lines they still do. Calls such as Retorna(null) with one argument still bind to the original method, because the overload needs two arguments.

The header comment should mention the one-call route so readers do not keep nesting. Tests should pin "2" to "CRUZADO NOVO", "9" to "PORCENTO", "r$" to "REAL" and "7" to "NÃO INFORMADO" with the flag on. They should also check that Retorna("2", false) equals "NCZ$".

@@ -1,7 +1,8 @@
 /*
  * Describes a currency field in one of two ways. A numeric code is turned into a currency symbol,
  * and a symbol is turned into the currency's name. The first switch's outputs are all valid inputs
- * for the second, so calling Retorna twice goes from code to name.
+ * for the second, so calling Retorna twice goes from code to name. Retorna(moeda, true) does that
+ * in one call for codes and still gives the name for symbols, where a second pass would not.
  */
 using System;
 
@@ -9,6 +10,29 @@
 {
     public class RetornaDescricao_Moeda
     {
+        /// <summary>
+        /// With nomeCompleto set, a numeric code is taken straight to the currency's name ("2" gives
+        /// "CRUZADO NOVO") instead of stopping at the symbol. Symbols and empty input give what
+        /// Retorna(string) gives. With nomeCompleto false this is the same as Retorna(string).
+        /// </summary>
+        public string Retorna(string moedaString, bool nomeCompleto)
+        {
+            string resposta = Retorna(moedaString);
+            if (!nomeCompleto || String.IsNullOrWhiteSpace(moedaString))
+            {
+                return resposta;
+            }
+
+            // Only a numeric input stops at a symbol. A symbol input already gives a name, and
+            // passing that name through again would turn it into "NÃO INFORMADO".
+            if (IsNumeric(moedaString.ToUpper()) && resposta != "NÃO INFORMADO")
+            {
+                resposta = Retorna(resposta);
+            }
+
+            return resposta;
+        }
+
         public string Retorna(string moedaString)
         {
             // Null or whitespace is replaced by an empty string, so the ToUpper calls below cannot
